When a report cannot be loaded or prepared, the report window only writes to the log. The operator gets the report's title over a blank or stale preview, which stays locked, and the print button still offers to print it. A failure while printing is not handled by the window at all.

The window should tell the operator what went wrong in place of the preview, let them try again without closing it, and not allow printing until the report is ready. A failed print should be shown as an error. Reports that load and print today must behave as before.

The trouble sits in the ExtReport setter. It puts ReportName into the caption, then locks the preview, loads, fills variables, prepares, sets the zoom, unlocks and updates, all but the caption inside one try. The catch for COMException writes to the log and nothing else. The setter then returns normally, so whoever assigned the property has no sign that anything went wrong, and neither does the person at the cash desk.

There is a second fault on the same path. Unlock is an ordinary statement late in the try block, so any exception from loading or preparing jumps over it. The preview has been told to lock and is never told to unlock. Even if a later assignment succeeded, it would begin with one Lock already outstanding, and whether the control counts locks is not something I want the form to depend on.

Take a report with ReportName "Z-report" and FullName "C:\Reports\z.fr3", and suppose LoadReportFromFile throws a COMException whose message is "Cannot open file". Today the caption reads "Z-report", the log receives the exception, Unlock and Update are skipped, and the preview area stays as it was. If the form had shown another report earlier, those old pages would sit under the new title, which is worse than an empty area.

Printing makes it worse. PrintReport looks only at the printer setting and the answer to the question; it never asks whether there is a report. In the example above the operator can press Print, confirm, and have the form call Print on a preview whose report never loaded. And if Print itself throws a COMException, for instance because the printer is unavailable, nothing in that method catches it, so it escapes into the message loop.

So the form needs to know one fact it does not keep now: whether the current report is prepared. I hold that in a boolean, reportReady, which is false from the start, goes false whenever loading begins, and becomes true only after the last step succeeds. The enabled state of btnPrint follows it. PrintReport checks it too, because the Print fast key reaches that method without going through the button.

Loading moves out of the setter into its own method, LoadReport, since it now has two callers: the setter and a retry. The order of steps stays exactly the same, because variables only matter between loading and preparing. An inner try/finally pairs Lock with Unlock, and the outer catch keeps the existing log call and then displays the failure. With the same example, the preview is unlocked, Print is disabled, and the window shows "Z-report", the path and "Cannot open file".

The obvious cheaper fix is to call ShowDomainMessage from the setter's catch. I decide against it because the caller creates the form and assigns ExtReport before the form is displayed, so a message would appear ahead of the window it talks about, and after it is dismissed the operator would still land on an empty preview. Text inside the window stays as long as the problem does, and gives the retry a natural home. For a print failure the opposite holds: the form is up and the pages are fine, so an error message is the right shape.

Rethrowing from the setter is the other candidate. That would change what assigning the property does for the calling code, which today always gets control back after a COMException. I keep that contract. Exceptions of other types still propagate as they do now; the only difference for them is that the preview gets unlocked on the way out and printing stays unavailable.

The failure view is a small table panel with a label and a button, laid over the preview. I add it beside the preview rather than wrapping both in a container, because an existing test finds the preview as the single control of its type directly in the form's Controls. Moving it into a nested panel would break that lookup. The panel takes its bounds, anchor and dock from the preview, sits at child index 0 so it covers it, and starts hidden. I do not hide the preview itself, since toggling the visibility of a hosted ActiveX control can change its activation state.

The same test then sends Enter, so Enter must not end up on a new control. The retry button has TabStop off like btnPrint, and the panel is hidden unless something failed, so on the successful path nothing new can take the key. I also do not bind a fast key to retry: the keys come from the cash desk profile, and inventing an entry there is beyond this form. Someone working by keyboard can still close the window and open the report again.

The label needs no new wording, because it is made of the report name, the file path and the message from the exception. I turn mnemonics off on it so that an ampersand in a path is shown literally. The button does need a word. I give it a Russian default in code, together with its size, and then apply form resources under its name. With no such entries that call changes nothing, and a translated caption can be supplied there later.

Timing deserves some care. Preparing a report may pump messages, so a click or a key could arrive in the middle of it. Since reportReady is already false and the failure panel is already hidden when the work begins, a print request is dropped and the retry button cannot be pressed a second time. Init runs when the form is shown, after the report has been assigned, and InitFastButton may well touch the button's state, so I set btnPrint.Enabled again once the keys are registered.

For a successful report the outcome is unchanged: the same calls in the same order, the panel hidden, Print enabled, the same question before printing. With a printer "Office" and the answer yes, the printer name and ShowDialog are set and Print and Update are called as now. Only if one of those throws a COMException does something differ: it is logged, and the operator sees an error with the report name, path and message, while the report stays ready for another attempt.

A test should pin down four things. Assigning a report whose file cannot be loaded returns normally, leaves Print disabled and displays the exception's message. Asking to print in that state brings up no question. Making the file loadable and pressing retry removes the failure text and enables Print. And a good report still leaves the preview as a direct child of the form, with Enter closing the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a prepared report file in an embedded report preview control and lets the user close it or
  * print it. The constructor creates the report object and binds it to the preview. Setting
- * ExtReport loads the file, fills the session and cash desk variables, and renders the pages. When
- * the form is shown, the OK, Print and PrevCaret fast keys are registered. The key handler
- * dispatches exit and print through BeginInvoke.
+ * ExtReport loads the file, fills the session and cash desk variables, and renders the pages. If
+ * that fails, a panel with the failure text and a retry button covers the preview, and printing
+ * stays disabled until a retry succeeds. When the form is shown, the OK, Print and PrevCaret fast
+ * keys are registered. The key handler dispatches exit and print through BeginInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		private FastReport.TfrxReportClass report;
 		private FlatButton btnPrint;
 		private ExtReport extReport;
+		private TableLayoutPanel failurePanel;
+		private Label failureLabel;
+		private FlatButton btnRetry;
+		// True only while the preview holds the prepared pages of extReport.
+		private bool reportReady;
 	
 		public FastReportForm() : base()
 		{
@@ -50,10 +56,14 @@
 			this.oKButton = new QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton();
 			axTfrxPreviewX1 = new AxFastReport.AxTfrxPreviewX();
 			this.btnPrint = new QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton();
+			this.failurePanel = new System.Windows.Forms.TableLayoutPanel();
+			this.failureLabel = new System.Windows.Forms.Label();
+			this.btnRetry = new QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton();
 			((System.ComponentModel.ISupportInitialize)(this.formIcon)).BeginInit();
 			this.captionPanel.SuspendLayout();
 			this.infoPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(axTfrxPreviewX1)).BeginInit();
+			this.failurePanel.SuspendLayout();
 			base.SuspendLayout();
 			// 
 			// bottomBoxPanel
@@ -112,19 +122,61 @@
 			this.btnPrint.TabStop = false;
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
+			// failurePanel
+			// 
+			// The panel takes exactly the place of the preview, which it covers when visible.
+			this.failurePanel.Bounds = axTfrxPreviewX1.Bounds;
+			this.failurePanel.Anchor = axTfrxPreviewX1.Anchor;
+			this.failurePanel.Dock = axTfrxPreviewX1.Dock;
+			this.failurePanel.BackColor = System.Drawing.SystemColors.Window;
+			this.failurePanel.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.failurePanel.ColumnCount = 1;
+			this.failurePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.failurePanel.RowCount = 2;
+			this.failurePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.failurePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+			this.failurePanel.Controls.Add(this.failureLabel, 0, 0);
+			this.failurePanel.Controls.Add(this.btnRetry, 0, 1);
+			this.failurePanel.Name = "failurePanel";
+			this.failurePanel.Visible = false;
+			// 
+			// failureLabel
+			// 
+			this.failureLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.failureLabel.Name = "failureLabel";
+			this.failureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// File paths may contain '&', which must be shown as it is.
+			this.failureLabel.UseMnemonic = false;
+			// 
+			// btnRetry
+			// 
+			// Defaults come first, so that form resources can override them.
+			this.btnRetry.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.btnRetry.Size = new System.Drawing.Size(160, 48);
+			this.btnRetry.Text = "Повторить";
+			resources.ApplyResources(this.btnRetry, "btnRetry");
+			this.btnRetry.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.TabStop = false;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			base.Controls.Add(axTfrxPreviewX1);
+			base.Controls.Add(this.failurePanel);
 			this.Name = "FastReportForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.FastKeyPressed += new QuaneRen.MP2003.CashDesk.CashDeskGUI.CashDeskBaseForm.FastKeyPressedEventHandler(this.FastReportForm_FastKeyPressed);
 			this.ChildShowed += new QuaneRen.MP2003.CashDesk.CashDeskGUI.ChildBaseForm.ChildShowedEventHandler(this.FastReportForm_ChildShowed);
 			this.Controls.SetChildIndex(axTfrxPreviewX1, 0);
+			// Index 0 is the top of the z-order, so the panel ends up above the preview.
+			this.Controls.SetChildIndex(this.failurePanel, 0);
 			((System.ComponentModel.ISupportInitialize)(this.formIcon)).EndInit();
 			this.captionPanel.ResumeLayout(false);
 			this.infoPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(axTfrxPreviewX1)).EndInit();
+			this.failurePanel.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 		#endregion
@@ -137,6 +189,9 @@
 			InitFastButton(btnPrint, FastKeys.Print, false, false, true, true);
 			InitFastButton(FastKeys.PrevCaret, false);
 			RegisterFastKeys();
+			// The report is loaded before the form is shown, so its state is applied again after
+			// the buttons have been initialized.
+			btnPrint.Enabled = reportReady;
 		}
 		
 		private void SetVariables()
@@ -171,6 +226,12 @@
 		/// Печать отчёта на выбранном принтере </summary>
 		private void PrintReport() 
 		{
+			// The Print fast key gets here even when the button is disabled. Without prepared
+			// pages there is nothing to print.
+			if (!reportReady)
+			{
+				return;
+			}
 			string printer = CashProfile.GetUniqueInstance().Subsystems.ReportPrinter;
 			// A null or empty printer setting shows an error and skips the confirmation question.
 			if ( string.IsNullOrEmpty(printer) ) 
@@ -180,12 +241,21 @@
 			}
 			if (domainService.ShowDomainMessage(MessageType.YesNoQuestion, sysMgr.GetString("PrintReport"))) 
 			{
-				report.PrintOptions.Printer = printer;
-				// With the dialog turned off, printing goes straight to the configured report
-				// printer.
-				report.PrintOptions.ShowDialog = false;
-				axTfrxPreviewX1.Print();
-				axTfrxPreviewX1.Update();
+				try
+				{
+					report.PrintOptions.Printer = printer;
+					// With the dialog turned off, printing goes straight to the configured report
+					// printer.
+					report.PrintOptions.ShowDialog = false;
+					axTfrxPreviewX1.Print();
+					axTfrxPreviewX1.Update();
+				}
+				catch (System.Runtime.InteropServices.COMException ce)
+				{
+					// The prepared pages are still there, so the user may try to print again.
+					Log.Write(ce, this);
+					domainService.ShowDomainMessage(MessageType.Error, GetFailureText(ce));
+				}
 			}
 		}
 		#endregion
@@ -197,27 +267,72 @@
 			{
 				extReport = value;
 				this.captionLabel.Text = extReport.ReportName;
-				try 
-				{
-					axTfrxPreviewX1.Lock();
-					// Loading, setting variables and preparing must happen in this order; any
-					// COMException is logged and the preview is left as it was.
+				LoadReport();
+			}
+			get 
+			{
+				return extReport;
+			}
+		}
+		#endregion
+
+		#region Загрузка отчёта
+		
+		/// <summary>
+		/// Загрузка и построение текущего отчёта </summary>
+		private void LoadReport()
+		{
+			// Both are reset first, so that neither print nor retry can be started while the
+			// report is being prepared.
+			SetReportReady(false);
+			failurePanel.Visible = false;
+			try
+			{
+				axTfrxPreviewX1.Lock();
+				try
+				{
+					// Loading, setting variables and preparing must happen in this order.
 					report.LoadReportFromFile(extReport.FullName);
 					SetVariables();
 					report.PrepareReport(true);
 					axTfrxPreviewX1.ZoomMode = FastReport.frxZoomMode.zmPageWidth;
+				}
+				finally
+				{
+					// A failed report must not leave the preview locked for the next attempt.
 					axTfrxPreviewX1.Unlock();
-					axTfrxPreviewX1.Update();
-				}
-				catch (System.Runtime.InteropServices.COMException ce) 
-				{
-					Log.Write(ce, this);
-				}
-			}
-			get 
-			{
-				return extReport;
-			}
+				}
+				axTfrxPreviewX1.Update();
+				SetReportReady(true);
+			}
+			catch (System.Runtime.InteropServices.COMException ce)
+			{
+				Log.Write(ce, this);
+				ShowFailure(ce);
+			}
+		}
+		
+		/// <summary>
+		/// Печать доступна только для построенного отчёта </summary>
+		private void SetReportReady(bool ready)
+		{
+			reportReady = ready;
+			btnPrint.Enabled = ready;
+		}
+		
+		/// <summary>
+		/// Показ причины ошибки вместо отчёта </summary>
+		private void ShowFailure(System.Runtime.InteropServices.COMException ce)
+		{
+			failureLabel.Text = GetFailureText(ce);
+			failurePanel.Visible = true;
+		}
+		
+		private string GetFailureText(System.Runtime.InteropServices.COMException ce)
+		{
+			return extReport.ReportName + Environment.NewLine
+				+ extReport.FullName + Environment.NewLine + Environment.NewLine
+				+ ce.Message;
 		}
 		#endregion
 
@@ -269,6 +384,11 @@
 			Exit();
 		}
 		
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			LoadReport();
+		}
+		
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
 			PrintReport();
